The repository browser view keeps only the input it is showing. When a user browses one component and then another, the first is gone, and the only way back is to find it again in the workspace and reopen it. Users should be able to step back and forward through recently browsed contents with WPF's standard browse-back and browse-forward commands and their default keys, and code holding the view should be able to do the same. The pane caption must follow. Stepping must be unavailable while an operation is running, and only a limited number of contents should be remembered.

The view holds a single `currentInput` field. `LoadContents` passes a new input to the list page through `listViewPage.LoadResult(newInput)` and then assigns `currentInput = newInput`. From that point nothing in these lines refers to the previous input, so a user who compares two components has to reopen one of them each time. `AddBindings` is already the natural hook for command support, but its body is only a comment saying there is nothing to do.

What I need is a short history of inputs with a position in it. I prefer one list plus an index over two stacks. With stacks, every step moves an entry from one to the other, and a load that throws halfway has to be undone. With an index, a step is a single assignment that I can place after the load has returned, so a failed load leaves the position where it was.

An entry needs more than the input. The pane caption comes from `LabelContent`, which callers assign separately, so returning to an older input without its label would put the wrong name above the right files. Each entry therefore stores both. The label is the one in force when `LoadResult` returns, which suits the way the workspace overview tab works: it assigns `LabelContent` and then calls `LoadContents`. A caller that assigned the label afterwards would leave an outdated label in the history, so the property's comment now states the expected order.

Take input A with label "Core", then input B with label "Docs". Under the present lines, the second call leaves `currentInput` at B and `labelContent` at "Docs", and A cannot be reached from the view. Under the new lines, the history holds A and B with `historyIndex` at 1. `GoBack` computes index 0, puts "Core" back in `labelContent`, reloads A, moves the index to 0 and sets `currentInput` to A. `GoForward` then finds index 1 below the count of 2 and brings B back with "Docs".

Loading something new after stepping back should behave as it does in any browser: the forward entries go. With A and B recorded and the index at 0, loading C removes B and appends C, giving A and C with the index at 1. `RecordInHistory` does this with a `RemoveRange` starting just past the index, and that call removes nothing when the index is already at the end.

Null input needs separate thought, because it shows the initial page and clears `currentInput`. I do not record it as an entry, since an empty page is not something a user wants to step through. But the contents that were showing should then be one step back, not two. `GetBackIndex` covers this: when `currentInput` is null it returns `historyIndex` itself, otherwise the index before it. After A, B and then null, going back shows B. On a fresh view the index is -1 and `currentInput` is null, so the back index is -1 and `CanGoBack` is false.

Loading the very same input object again is a refresh, not a new place. In that case I only update the stored label and leave the position and the forward entries alone. I compare by reference because I do not want to assume that the parameter type defines a meaningful equality. If a caller builds a fresh object for a component it has already shown, that counts as a new entry, which is harmless. A caller that reused one object and altered its contents would get a single entry; I expect callers create a new one each time, but that still has to be checked.

The history keeps input objects alive that would previously have become collectable, and those probably refer to workspace data of some size. So it is capped at `MaxHistoryEntries`, which is 20. When a twenty-first entry arrives, the oldest is dropped and the index is set to the last element, so it stays correct without a separate adjustment. I store inputs and not loaded results: the list page loads afresh on each step, which costs a round of loading but does not show an old listing as if it were current.

A step must not collide with a load in progress. The list page turns `IsOperationRunning` on and off around its work, and `IsSafeToSwitch` already exists to answer whether a switch is allowed. Both `CanGoBack` and `CanGoForward` consult it, and `GoBack` and `GoForward` test those properties themselves, so calling them at a bad moment does nothing. The flag is static, which means an operation in another browser view also blocks stepping here. I accept that, because it is the rule the flag already expresses.

`ShowHistoryEntry` follows the order that the comment on `LoadContents` documents: the list page loads first, and `currentInput` changes afterwards. Code that reads `CurrentInput` during `LoadResult` therefore still finds the previous input, whichever route led there. The label is restored before the load, in case the list page asks for the caption during it, and `SetLabelContent` is called at the end because assigning the label raises nothing by itself. The caption may be announced twice with the same text, which does no damage. If the load throws, the label is already that of the target entry, just as it is when a caller assigns a label and its own load then fails.

I could have had `GoBack` simply call `LoadContents` with the older input, but then it would record the step as a new visit and discard the forward entries, unless a flag told it not to. A separate method that only moves the index is easier to follow than a flag that changes what a public method means. `LoadContents` keeps its signature and its sequence; the one addition is the recording call right after the load, so an input whose load throws never enters the history.

For the user's side I bind `NavigationCommands.BrowseBack` and `NavigationCommands.BrowseForward` in `AddBindings`. They are part of WPF and carry default gestures, Alt+Left and Backspace for back, Alt+Right and Shift+Backspace for forward, so no new command type is needed, and a button could later use the same commands. The bindings sit on the view, so a page or text box inside it that handles one of those keys itself gets it first. When a step is not possible the handler reports false and, with `ContinueRouting` left at its default, the key goes no further than the view.

Two points about the keyboard need trying in the running shell. Visual Studio may take Alt+Left for its own navigation before WPF sees it, in which case Backspace and the public methods remain. Also, the bindings act only while focus is inside the view, and the initial page may have nothing that takes focus. Neither affects the correctness of the history itself.

A test should pin down the index arithmetic first: nothing to step to on a fresh view, A and B then back and forward, C after a step back removing B, and null followed by back returning to the last contents. It should check that `CurrentInput` and the text carried by `LabelContentSet` match after every step, that twenty-one loads leave nineteen steps back, and that with `IsOperationRunning` set to true both properties are false and `GoBack` changes nothing. A load that throws during a step should leave the position untouched.

@@ -3,10 +3,12 @@
  * page is active. The pages are created once and swapped by key through SetActiveViewPage, which
  * raises ActivePageChanged so WPF re-queries command enablement. LoadContents fills the list page
  * and shows it for new input, or shows the initial page for null. Document-open and label requests
- * go to the hosting pane through events.
+ * go to the hosting pane through events. Loaded inputs are kept in a bounded history, which the
+ * browse-back and browse-forward commands step through.
  */
 using Microsoft.VisualStudio.Shell;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -40,6 +42,19 @@
         }
 
         private ParmsRepositoryFileBrowser currentInput;
+
+        /// <summary>
+        /// Each entry keeps its input alive, so the oldest one is dropped beyond this count.
+        /// </summary>
+        const int MaxHistoryEntries = 20;
+
+        readonly List<BrowseHistoryEntry> history = new List<BrowseHistoryEntry>();
+
+        /// <summary>
+        /// Position of the most recently shown entry, or -1 before anything has been loaded.
+        /// </summary>
+        int historyIndex = -1;
+
         TextBlock message = new TextBlock();
 
         public RepositoryBrowserView()
@@ -69,7 +84,30 @@
 
         private void AddBindings()
         {
-            //Nothing to do now
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                browseBack_Executed, browseBack_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                browseForward_Executed, browseForward_CanExecute));
+        }
+
+        private void browseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanGoBack;
+        }
+
+        private void browseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoBack();
+        }
+
+        private void browseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanGoForward;
+        }
+
+        private void browseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoForward();
         }
 
         public ToolWindowPane ParentToolWindowPane { get; set; }
@@ -135,7 +173,8 @@
         /// <summary>
         /// For non-null input the list page loads before currentInput is updated, so CurrentInput
         /// still returns the previous input during LoadResult. Null input shows the initial page
-        /// and clears currentInput.
+        /// and clears currentInput. Non-null input is added to the history once it has loaded; null
+        /// input leaves the history as it is, so GoBack returns to the contents shown before.
         /// </summary>
         public void LoadContents(ParmsRepositoryFileBrowser newInput)
         {
@@ -146,6 +185,7 @@
             else
             {
                 listViewPage.LoadResult(newInput);
+                RecordInHistory(newInput);
             }
 
             currentInput = newInput;
@@ -156,10 +196,89 @@
 
         }
 
+        /// <summary>
+        /// True when there are earlier contents to show and no operation is running.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return IsSafeToSwitch() && GetBackIndex() >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there are later contents to show and no operation is running.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return IsSafeToSwitch() && historyIndex + 1 < history.Count;
+            }
+        }
+
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                ShowHistoryEntry(GetBackIndex());
+            }
+        }
+
+        public void GoForward()
+        {
+            if (CanGoForward)
+            {
+                ShowHistoryEntry(historyIndex + 1);
+            }
+        }
+
+        private int GetBackIndex()
+        {
+            // After null input the entry at historyIndex is no longer shown, so it is the one to
+            // return to.
+            return currentInput == null ? historyIndex : historyIndex - 1;
+        }
+
+        private void ShowHistoryEntry(int index)
+        {
+            BrowseHistoryEntry entry = history[index];
+
+            // Same order as LoadContents: the list page loads before currentInput is updated.
+            labelContent = entry.Label;
+            listViewPage.LoadResult(entry.Input);
+
+            historyIndex = index;
+            currentInput = entry.Input;
+            SetActiveViewPage(FileBrowserPageRegistry.LIST_VIEW_PAGE);
+            SetLabelContent();
+        }
+
+        private void RecordInHistory(ParmsRepositoryFileBrowser newInput)
+        {
+            // Loading the same input again is a refresh, not a new step.
+            if (historyIndex >= 0 && object.ReferenceEquals(history[historyIndex].Input, newInput))
+            {
+                history[historyIndex].Label = labelContent;
+                return;
+            }
+
+            // New contents replace everything that could still be reached by going forward.
+            int firstForward = historyIndex + 1;
+            history.RemoveRange(firstForward, history.Count - firstForward);
+            history.Add(new BrowseHistoryEntry(newInput, labelContent));
+            if (history.Count > MaxHistoryEntries)
+            {
+                history.RemoveAt(0);
+            }
+            historyIndex = history.Count - 1;
+        }
+
         private string labelContent = null;
         /// <summary>
         /// Setting this raises nothing; SetLabelContent must be called afterwards to update the
-        /// pane caption.
+        /// pane caption. Set it before LoadContents, which stores it in the history with the input.
         /// </summary>
         public string LabelContent
         {
@@ -206,6 +325,22 @@
             {
                 _isOperationRunning = value;
             }
+        }
+
+        /// <summary>
+        /// One step of the history: an input and the label that belongs to it.
+        /// </summary>
+        private class BrowseHistoryEntry
+        {
+            public BrowseHistoryEntry(ParmsRepositoryFileBrowser input, string label)
+            {
+                this.Input = input;
+                this.Label = label;
+            }
+
+            public ParmsRepositoryFileBrowser Input { get; private set; }
+
+            public string Label { get; set; }
         }
 
         // test operation running to determine if the view switch can be done
